Double-click detection pairs any two quick taps, wherever they land. Tapping one object and then another within the double-click window reports a double-click on the second object, and the first object never gets its click. If the second gesture becomes a drag, the waiting click is later reported on the dragged object, and that object is cleared from the gesture while it is still held. A double-click should need both taps on the same object and close together. A tap that cannot pair should deliver the earlier click, to the object it was made on, straight away.

Today the double-click logic rests on one counter, m_NumClicks, and one object slot, ObjectClicked. OnMouse_Up increments the counter for any release that was neither a press nor a drag. OnMouse_DoubleClick fires as soon as the counter reaches two. ClickTimer fires OnMouse_Click(ObjectClicked) once the window has run out. OnMouse_Down overwrites ObjectClicked with whatever was just pressed, and it resets the window only when m_NumClicks is zero. Nothing remembers which object the first click belonged to or where it happened.

That causes three faults. First, with TimeToDoDoubleClick at 0.25, tap A (down at 0, up at 0.05) and then tap B (down at 0.15, up at 0.2). The second release brings the counter to two, and OnMouse_DoubleClick(B) fires. A's click is swallowed, and a double-click is reported on B even though B was tapped only once.

Second, tap A and then start a drag on B within the window. The drag release is not counted, so the counter stays at one. When IndependantClickAndPress is off, ClickTimer also runs while the button is down, so the window can run out mid-drag. It then calls OnMouse_Click(ObjectClicked), which now holds B. The click goes to the wrong object, and OnMouse_Click also sets ObjectClicked to null while B is still held. After that, Hold and Drag on that gesture receive null.

Third, two taps on one large object, say a floor, at opposite ends of the screen still count as a double-click.

To fix this, the pending click needs its own record. I want a private m_PendingClickObject and m_PendingClickPos, filled by the release that raises the counter from zero. I also want two configuration fields: DoubleClickRequiresSameObject, which defaults to true, and MaxDoubleClickDistance, in screen pixels, which defaults to 30 and turns the check off when zero or less. A small predicate, MatchesPendingClick, answers whether a new tap can pair with the pending one. A DeliverPendingClick helper calls OnMouse_Click with the pending object when the counter is above zero. ClickTimer uses that helper instead of passing ObjectClicked, so a timed-out click always reaches the object it was made on.

I check for a pairing in two places. The main one is OnMouse_Down. If a click is pending and the new down does not match it, the pending click is delivered before the new down is forwarded to LifeCycleManager, so listeners see the click on A before the down on B. Delivering it sets the counter to zero. The existing `m_NumClicks == 0` branch just below then resets the window, so the new tap gets a fresh one. I put the check ahead of the forwarding and ahead of the ObjectClicked assignment on purpose. At that moment MouseState is still Up, so clearing ObjectClicked inside OnMouse_Click is harmless, and the new assignment follows right after.

The second check is in OnMouse_Up, for qualifying releases only. The object under the release can differ from the one under the down, and the pointer can wander a little without becoming a drag. If the release does not match the pending click, that click is delivered, and this release becomes the new pending click with the counter at one. Its window should still be timed from its own down, as the existing comment in OnMouse_Down promises. At that point m_CurrTimeToStartPress holds exactly how long the button was held, because it is reset only a few lines later. So I seed m_CurrTimeToDoDoubleClick from it, not from zero. The pending position is the release position. Positions come from Input.mousePosition, as they do everywhere else in the class, so the distance is in the same pixel space that SetDrag uses.

OnMouse_Click needs one behavioural change. It currently clears ObjectClicked every time. Now a click can be delivered while another gesture is held: when a down or up flushes it, or when the timer runs out during a second hold on the same object. So OnMouse_Click clears ObjectClicked only when MouseState is Up. When the mouse is up, nothing changes from today, because a timed-out click after release still leaves ObjectClicked null. OnMouse_Click, OnMouse_DoubleClick and OnMouse_Press also clear m_PendingClickObject, and OnCoreLoop_Reset resets both new fields along with the others, so a reset leaves no stale object. Press keeps dropping the pending click without delivering it. That is its current documented behaviour, and it is a separate question from pairing.

I considered simply comparing the up object with ObjectClicked in OnMouse_Up and refusing the double-click on a mismatch. That is not enough. ObjectClicked has already been overwritten by the second down, so the comparison would be B against B and would always pass. Even a correct comparison would leave A's click either lost or fired late on the wrong object. A separate pending record is the smallest thing that fixes both the pairing and the delivery target. I also considered resolving everything only at release. But flushing at the down means that when the user tap-tap-drags across two objects, the first click is delivered before the second gesture starts, not in the middle of it.

With the new lines, the first example goes like this. The down on B at 0.15 fails MatchesPendingClick because B is not A. Click(A) fires at once, then Down(B) is forwarded and the window restarts at 0. The release at 0.2 makes B the pending click, and Click(B) fires on the first frame after its window passes 0.25, around 0.40. No double-click is reported. In the far-apart case, taps on the same object at (100,100) and (400,100) are 300 pixels apart, more than 30, so each tap produces its own click. Two taps on A within 30 pixels and 0.25 seconds still give exactly one DoubleClick(A), as today.

A few edge cases need thought. With DoubleClickRequiresSameObject off and the distance check disabled, MatchesPendingClick always returns true, which is today's pairing. The counter can no longer pass two, because a non-matching release delivers the pending click first. If the pending object has been destroyed in the meantime, the comparison behaves as Unity's equality does, and OnMouse_Click receives that object as it would have received ObjectClicked before. Subclasses that override OnMouse_Click without calling the base would leave the counter untouched. That is already true today, and I do not change it.

Callers will notice some differences. The double-click and click events now go to different objects in the mismatched cases above. ObjectClicked is no longer cleared during a held gesture. A clicked object can now receive Click just before another object's Down. The OnMouse_DoubleClick and OnMouse_Press signatures that LifeCycleManager raises are unchanged, and so are the rest of the existing public surface and the defaults of the existing fields.

A test should pin down several cases. Two quick taps on one object near each other give one DoubleClick and no Click. Taps on two objects give Click on the first, delivered before the second Down, and a later Click on the second. Two taps on the same object beyond MaxDoubleClickDistance give two Clicks. A tap on A followed by a drag on B gives Click(A), and Hold and Drag on B keep B as their object throughout. A release over a different object than its own down, with a click pending, delivers the pending click and starts a new one. OnCoreLoop_Reset leaves no pending object behind.

The header comment, the m_NumClicks summary, the ClickTimer worked case and the comments in OnMouse_Down, OnMouse_Up and OnMouse_Press all describe the old pairing rule and need to match the new behaviour.

@@ -4,7 +4,9 @@
  * Active is true. OnMouse_Down records the object and position, OnUpdate_Update advances timers
  * and drag tracking while the button is down, and OnMouse_Up decides whether the release counts as
  * a click. A single click waits out the double-click window in ClickTimer before firing, while a
- * second click fires a double-click at once. Escape opens a quit confirmation box regardless of
+ * second click on the same object and close to the first fires a double-click at once. A second
+ * click that lands on another object or too far away delivers the waiting click to its own object
+ * straight away and starts a new window. Escape opens a quit confirmation box regardless of
  * Active.
  */
 using System;
@@ -41,12 +43,24 @@
     public bool m_isDraging;
     [Header("Double Click")]
     public float TimeToDoDoubleClick = 0.25f;
+    [Tooltip("Should the second click of a double click have to land on the same object as the first?")]
+    public bool DoubleClickRequiresSameObject = true;
+    [Tooltip("Largest distance in screen pixels between the two clicks of a double click. Zero or less turns the check off.")]
+    public float MaxDoubleClickDistance = 30f;
     private float m_CurrTimeToDoDoubleClick;
     /// <summary>
-    /// Counts releases that were neither a press nor a drag; Click, DoubleClick and Press set it
-    /// back to zero.
+    /// Counts releases that were neither a press nor a drag since the last delivered click; Click,
+    /// DoubleClick and Press set it back to zero. It never goes past two, since a release that
+    /// cannot pair with the pending click delivers that click first.
     /// </summary>
     private int m_NumClicks = 0;
+    /// <summary>
+    /// The object and release position of the click waiting out its double-click window. Unused
+    /// while m_NumClicks is zero.
+    /// </summary>
+    [ShowInInspector]
+    private GameObject m_PendingClickObject;
+    private Vector2 m_PendingClickPos;
 
     [Header("Press")]
     public float TimeToStartPress = 0.5f;
@@ -100,6 +114,8 @@
         m_CurrTimeToStartPress = m_CurrTimetoPressAfterDragIdle = 0;
         m_DraggedVector = m_DeltaDragVector = Vector3.zero;
         m_MouseDownPos = m_MouseLastPos = Vector3.zero;
+        m_PendingClickObject = null;
+        m_PendingClickPos = Vector2.zero;
     }
 
     public virtual void OnUpdate_Update()
@@ -163,8 +179,8 @@
 
     /// <summary>
     /// Worked case with TimeToDoDoubleClick 0.25: a down at 0 and an up at 0.1 give one click. The
-    /// window, started at the down, passes 0.25 on a later frame, and Click then fires for
-    /// ObjectClicked.
+    /// window, started at the down, passes 0.25 on a later frame, and Click then fires for the
+    /// object of that pending click, even if a new gesture has since begun on it.
     /// </summary>
     private void ClickTimer()
     {
@@ -173,9 +189,40 @@
             m_CurrTimeToDoDoubleClick += Time.deltaTime;
             if (m_CurrTimeToDoDoubleClick > TimeToDoDoubleClick)
             {
-                OnMouse_Click(ObjectClicked);
-            }
-        }
+                DeliverPendingClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires Click for the waiting click, if there is one, on the object it was made on.
+    /// </summary>
+    private void DeliverPendingClick()
+    {
+        if (m_NumClicks > 0)
+        {
+            OnMouse_Click(m_PendingClickObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a click on i_ObjectClicked at i_Position can pair with the pending click into
+    /// a double-click.
+    /// </summary>
+    private bool MatchesPendingClick(GameObject i_ObjectClicked, Vector2 i_Position)
+    {
+        if (DoubleClickRequiresSameObject && i_ObjectClicked != m_PendingClickObject)
+        {
+            return false;
+        }
+
+        if (MaxDoubleClickDistance > 0 &&
+            Vector2.Distance(i_Position, m_PendingClickPos) > MaxDoubleClickDistance)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void SetDrag()
@@ -233,12 +280,19 @@
             return;
         }
 
+        // A down that cannot pair with the waiting click hands that click to its own object first,
+        // so it is reported before this down and the count drops back to zero.
+        if (m_NumClicks > 0 && !MatchesPendingClick(i_ObjectClicked, Input.mousePosition))
+        {
+            DeliverPendingClick();
+        }
+
         LifeCycleManager.Instance.OnMouse_Down(i_ObjectClicked);
 
         ObjectClicked = i_ObjectClicked;
         MouseState = eMouseState.Down;
         // The window is reset only on a first down, so a pending single click stays timed from its
-        // own down and a second tap within the window still counts.
+        // own down and a matching second tap within the window still counts.
         m_MouseDownPos = m_MouseLastPos = Input.mousePosition;
 
         if (m_NumClicks == 0)
@@ -269,6 +323,20 @@
         // never counts as a click.
         if (!m_isDraging && !m_IsPressing)
         {
+            Vector2 releasePos = Input.mousePosition;
+            // A release that cannot pair with the waiting click delivers that click now, and this
+            // release becomes the new waiting click, timed from its own down.
+            if (m_NumClicks > 0 && !MatchesPendingClick(i_ObjectClicked, releasePos))
+            {
+                DeliverPendingClick();
+                m_CurrTimeToDoDoubleClick = m_CurrTimeToStartPress;
+            }
+
+            if (m_NumClicks == 0)
+            {
+                m_PendingClickObject = i_ObjectClicked;
+                m_PendingClickPos = releasePos;
+            }
             m_NumClicks++;
         }
 
@@ -277,8 +345,8 @@
         m_CurrTimeToStartPress = 0;
         m_isDraging = false;
 
-        // A second qualifying release fires DoubleClick at once, which clears the count so
-        // ClickTimer sends no single click.
+        // A second release that matches the waiting click fires DoubleClick at once, which clears
+        // the count so ClickTimer sends no single click.
         if (m_NumClicks == 2)
         {
             OnMouse_DoubleClick(i_ObjectClicked);
@@ -295,7 +363,13 @@
 
         LifeCycleManager.Instance.OnMouse_Click(i_ObjectClicked);
         m_NumClicks = 0;
-        ObjectClicked = null;
+        m_PendingClickObject = null;
+        // A click delivered while another gesture is held leaves that gesture's object in place
+        // for its Hold, Press and Drag.
+        if (MouseState == eMouseState.Up)
+        {
+            ObjectClicked = null;
+        }
     }
 
     public virtual void OnMouse_DoubleClick(GameObject i_ObjectClicked)
@@ -307,6 +381,7 @@
 
         LifeCycleManager.Instance.OnMouse_DoubleClick(i_ObjectClicked);
         m_NumClicks = 0;
+        m_PendingClickObject = null;
         ObjectClicked = null;
     }
 
@@ -317,11 +392,12 @@
             return;
         }
 
-        // Pressing also drops pending clicks, so the following release is not counted.
-        // ObjectClicked stays set for Hold and Drag.
+        // Pressing also drops the pending click without delivering it, and the following release
+        // is not counted. ObjectClicked stays set for Hold and Drag.
         LifeCycleManager.Instance.OnMouse_Press(i_ObjectClicked);
         m_IsPressing = true;
         m_NumClicks = 0;
+        m_PendingClickObject = null;
     }
 
     public virtual void OnMouse_Drag(GameObject i_ObjectClicked, Vector2 i_DeltaVector)
